The duties tests only ever upload a set in which every mark is checked, and they read back only the marks that are flagged as checked. An upload that marked everything as checked, dropped unchecked marks or lost the set's id would still pass. The re-download test also never confirms that its earlier check took effect, so its "back to 0" assertion could pass without anything having been reset. I want coverage of a partly checked set: its checks should survive a reload from the store and be uploaded mark by mark with the correct flags and id.

The first test drives the whole round trip for set d1. It downloads the set, checks MARK-A by camera, MARK-B by keyboard and MARK-C by the Honeywell trigger, and then uploads. The only upload assertion takes the blob read back under the new key and flattens it with SelectMany over Goods. It keeps only the marks whose Checked is true and compares their names with MARK-A, MARK-B and MARK-C. By that point every mark really is checked, so the filter on Checked hides the most interesting part of the upload, which is the flag of each mark.

Consider two faulty uploaders. One writes Checked = true for every mark regardless of state. The other writes only the checked marks and leaves out the rest. For d1 both produce A, B and C after the Where, so the present assertion cannot tell either of them from a correct uploader. The anonymous shape also reads Id, but nothing ever looks at it. An uploader that wrote the wrong set id, or none at all, would pass as well.

The second test has a weakness of its own. It downloads d2 through MainDataStore and checks MARK-C through a bare DutySetDetailViewModel. It then downloads d2 again through the page and asserts that every good has CheckedQuantity 0. It never confirms that MARK-C was checked in the first place. If FindAndCheckMark failed to persist, the "downloading again resets" assertion would pass anyway. I want that test to read the set back from the store after the check and see 0 for milk and 1 for good 555 before the second download. Only then can the reset be trusted to have undone something. This is a stricter check. It loosens nothing.

The larger gap is a partly checked set, and I want a new test for it. Set d4 comes from the same PutDutySet blob. It is downloaded through the data store, and only MARK-B, one of milk's two marks, is checked through the view model. A fresh GetDutySetsAsync should then give milk 1 checked and not Checked, good 555 0 checked, and AllChecked false. The mark rows in the database should hold exactly one checked row for d4, and the DutySetDb row should not be AllChecked. For the row check I plan to materialise the rows with ToList before counting with a predicate. That keeps the bool condition out of the SQL translation, and the first test already filters the rows by DutySetId the same way.

Next, the new test opens the duties page, runs LoadDutiesCommand and waits for d4 with IsNotBusy. That is the same pattern the second test already uses after a store-side download. It then opens the detail page. The detail set should show ("Молоко 1л свежее", 2, 1) and ("<Не найден>", 1, 0). This proves that a check made outside the screens reaches the screen after a reload. The name for good 555 probably comes from the same catalogue lookup as in the first test, so I expect the same placeholder there.

Finally the test uploads and reads back the Id and every mark with its flag. For d4 the present style of assertion would reduce the result to just MARK-B. The new assertion compares the whole sequence with MARK-A false, MARK-B true and MARK-C false, in the set's order, and checks that the id is d4. The first faulty uploader would then give true, true, true and fail. The second would give only MARK-B with true and fail on the length.

Selecting a set and unwrapping its detail page happens in the first test and would happen again in the new one. Tapping "Выгрузить", showing a fresh key as a QR code, settling and reading the blob back through the anonymous template would likewise repeat. I plan to pull both into private helpers. One selects the set by id in the list's ListView and asserts that a DutySetDetailPage is on screen. The other uploads and returns the Id together with an array of (Mark, Checked) tuples. The "Template only" comment moves with the shape into the upload helper, where it is still true.

The selection helper returns only the page. Each test still reads the set itself with the same cast to DutySetDetailViewModel as today. That way I do not have to name the set's model type, which nothing in this file spells out.

I considered leaving the upload inline and changing only the Where clause in the first test. That would serve d1, but the new test would need its own copy of the shape and the Get call. Two copies of the blob layout in one file are easy to let drift. I also considered putting the partial case into the first test by uploading halfway through, before the trigger step. But the first test already checks a great deal, and a half-way upload would not cover the reload path, which is the part I care about most.

With the helper in place, the first test's upload assertion gets stricter instead of just moving. It checks that the id is d1 and that the full sequence is MARK-A, MARK-B and MARK-C, each true. Filtering on Checked first and then comparing names allowed a shorter or padded list of unchecked marks to slip through. Comparing every mark with its flag does not.

The id is now checked before the mark sequence is compared. Tuples go into an array rather than staying as a lazy enumerable, so each comparison sees a stable sequence. I compare the id and the marks in separate asserts. A value tuple holding an array would compare the array by reference.

On edge cases: the new test adds d4 to the shared store. The second test's final comment already says that clearing removes sets from other tests in the collection, and its count of 0 mark rows still holds because "Очистить накладные" clears everything. The constructor calls Fresh and reseeds before each test, so order does not matter for alerts or settings. The new test never scans, so it raises no alert that another test could trip over.

The load step runs through Host.Run and waits on IsNotBusy, in line with the second test. Selecting before the list has settled is what the wait guards against. The upload helper calls Host.Settle before Get, as the first test already does, so the blob should be in place when it is read.

Apart from the three tests, the header comment still needs to describe the file. I plan to extend it by one sentence about the third test: a partly checked set keeps its checks across a reload and is uploaded with each mark's flag. The Download helper and its comment do not change. The selection and upload code in the first test becomes two helper calls, with the rest of its camera, keyboard and trigger steps left as they are.

What these tests should pin down is clear enough. A check survives the store round trip and reaches the detail page. An upload reports every mark, in order, with its own flag and the set's own id. A re-download resets a check that is first shown to exist.

@@ -3,7 +3,9 @@
  * downloaded by showing its key to the page's camera as a QR code. Its marks are then checked by
  * camera, keyboard scanner and the Honeywell trigger, and the set is uploaded to a new key that
  * the test reads back from S3. The second test covers a repeat download resetting checks, a
- * missing key, deleting one set and clearing all. Before each test the constructor clears alerts,
+ * missing key, deleting one set and clearing all. The third test checks one mark of a set outside
+ * the screens and sees that check survive a reload from the store, reach the detail page and be
+ * uploaded mark by mark with each mark's own flag. Before each test the constructor clears alerts,
  * reseeds the catalogue, points settings at S3 and turns on ShowDuties.
  */
 using ElvoNex.Models;
@@ -51,14 +53,36 @@
         return (page, (DutiesViewModel)page.BindingContext);
     }
 
+    /// <summary>Selects the set with the given id in the duties list and returns its detail page.</summary>
+    private DutySetDetailPage OpenDetail(Page list, DutiesViewModel model, string id)
+    {
+        _app.Select(AppFixture.Find<ListView>(list), model.Items.Single(s => s.Id == id));
+        return Assert.IsType<DutySetDetailPage>(_app.OnScreen());
+    }
+
+    /// <summary>
+    /// Uploads the set shown on page to a new key and reads it back from S3 as its Id and every
+    /// mark with its Checked flag, in the set's order.
+    /// </summary>
+    private (string Id, (string Mark, bool Checked)[] Marks) Upload(DutySetDetailPage page)
+    {
+        var key = Guid.NewGuid().ToString();
+        _app.Tap(page, "Выгрузить");
+        _app.Camera(key, QR_CODE);
+        // Template only: it tells Get the anonymous type to read the uploaded Data into.
+        var shape = new { Id = "", Goods = new[] { new { Id = 0, Marks = new[] { new { Mark = "", Checked = false } } } } };
+        Host.Settle();
+        var data = _app.Get(key, "DutySet", shape);
+        return (data.Id, data.Goods.SelectMany(g => g.Marks).Select(m => (m.Mark, m.Checked)).ToArray());
+    }
+
     [Fact]
     public void ADutySetIsDownloadedCheckedByCameraKeysAndTriggerAndUploaded()
     {
         var (list, model) = Download(PutDutySet("d1"));
         // The download ends after Settle returns, so the test waits for the set to appear.
         Host.WaitFor(() => model.Items.Any(s => s.Id == "d1"));
-        _app.Select(AppFixture.Find<ListView>(list), model.Items.Single(s => s.Id == "d1"));
-        var page = Assert.IsType<DutySetDetailPage>(_app.OnScreen());
+        var page = OpenDetail(list, model, "d1");
         var set = ((DutySetDetailViewModel)page.BindingContext).DutySet;
         // Each good's quantity equals its number of marks: 2 for milk and 1 for the unknown good,
         // none checked yet.
@@ -96,14 +120,11 @@
         _app.Type("MARK-X");
         _app.Alerted("Марка не найдена");
 
-        var key = Guid.NewGuid().ToString();
-        _app.Tap(page, "Выгрузить");
-        _app.Camera(key, QR_CODE);
-        // Template only: it tells Get the anonymous type to read the uploaded Data into.
-        var shape = new { Id = "", Goods = new[] { new { Id = 0, Marks = new[] { new { Mark = "", Checked = false } } } } };
-        Host.Settle();
-        // All three marks come back checked, in the set's order.
-        Assert.Equal(["MARK-A", "MARK-B", "MARK-C"], _app.Get(key, "DutySet", shape).Goods.SelectMany(g => g.Marks).Where(m => m.Checked).Select(m => m.Mark));
+        var (id, marks) = Upload(page);
+        // The set comes back under its own id, and all three marks come back checked, in the
+        // set's order, with no other marks.
+        Assert.Equal("d1", id);
+        Assert.Equal([("MARK-A", true), ("MARK-B", true), ("MARK-C", true)], marks);
     }
 
     [Fact]
@@ -115,6 +136,10 @@
         await MainDataStore.Instance.DownloadDuty(key);
         var set = (await MainDataStore.Instance.GetDutySetsAsync()).Single(s => s.Id == "d2");
         await new DutySetDetailViewModel(set).FindAndCheckMark("MARK-C");
+        // The check is stored before the second download, so the reset below has something to
+        // undo: good 555 has its one mark checked, milk has none.
+        var stored = (await MainDataStore.Instance.GetDutySetsAsync()).Single(s => s.Id == "d2");
+        Assert.Equal([0, 1], stored.Goods.Select(g => g.CheckedQuantity));
 
         var (list, model) = Download(key);
         Host.WaitFor(() => model.Items.Any(s => s.Id == "d2") && model.IsNotBusy);
@@ -139,4 +164,39 @@
         // collection.
         Assert.Equal(0, db.Table<DutySetMarkRowDb>().Count());
     }
+
+    [Fact]
+    public async Task APartlyCheckedDutySetKeepsItsChecksOnReloadAndIsUploadedMarkByMark()
+    {
+        // The set is downloaded and only MARK-B, one of milk's two marks, is checked through the
+        // data store and view model, without the screens.
+        await MainDataStore.Instance.DownloadDuty(PutDutySet("d4"));
+        var stored = (await MainDataStore.Instance.GetDutySetsAsync()).Single(s => s.Id == "d4");
+        await new DutySetDetailViewModel(stored).FindAndCheckMark("MARK-B");
+
+        // A fresh read from the store sees one of milk's marks checked and none of good 555's.
+        var reloaded = (await MainDataStore.Instance.GetDutySetsAsync()).Single(s => s.Id == "d4");
+        Assert.Equal([(1, false), (0, false)], reloaded.Goods.Select(g => (g.CheckedQuantity, g.Checked)));
+        Assert.False(reloaded.AllChecked);
+        using (var db = _app.Db())
+        {
+            // Exactly one mark row of the set is saved as checked, and the set is not AllChecked.
+            Assert.Single(db.Table<DutySetMarkRowDb>().Where(m => m.DutySetId == "d4").ToList(), m => m.Checked);
+            Assert.False(db.Find<DutySetDb>("d4").AllChecked);
+        }
+
+        var list = _app.Open("Duties");
+        var model = (DutiesViewModel)list.BindingContext;
+        Host.Run(() => model.LoadDutiesCommand.Execute(null));
+        Host.WaitFor(() => model.Items.Any(s => s.Id == "d4") && model.IsNotBusy);
+        var page = OpenDetail(list, model, "d4");
+        var set = ((DutySetDetailViewModel)page.BindingContext).DutySet;
+        // The detail page shows the check made outside the screens.
+        Assert.Equal([("Молоко 1л свежее", 2, 1), ("<Не найден>", 1, 0)], set.Goods.Select(g => (g.Name, g.Quantity, g.CheckedQuantity)));
+
+        var (id, marks) = Upload(page);
+        // Every mark is uploaded, in the set's order, and only MARK-B is flagged as checked.
+        Assert.Equal("d4", id);
+        Assert.Equal([("MARK-A", false), ("MARK-B", true), ("MARK-C", false)], marks);
+    }
 }
